The culling script can build a camera's frustum outline, but nothing ever draws it. That makes it hard to see why an object is being shown or hidden. Add an opt-in debug setting that draws the active camera's frustum, and the orthographic helper's when one is used, in the Scene view every frame.

`DrawFrustum` already computes the near and far corners of a camera's frustum from its planes. It uses `Plane3Intersect`, then draws red, blue and yellow lines with `Debug.DrawLine`. Nothing calls it, though. Its own comment notes that the lines last only `Time.deltaTime`, so someone has to redraw them every frame. Culling itself runs from `InvokeRepeating` at `cullingCheckRateInSeconds`, not every frame. That makes `UpdateCull` the wrong place to draw: lines drawn at 0.03 s intervals would flicker whenever frames are shorter than that.

I will add a public inspector bool, off by default so current behaviour does not change. A per-frame `Update` will call `DrawFrustum` for `activeCamera`, and for `orthoCamera` when `useOrthoCamera` is set. Drawing `activeCamera` and `orthoCamera` fits how the rest of the script works. `SetActiveCamera` and `ResetCameras` already repoint both fields, so the debug lines follow the camera that `UpdateCull` tests against without any extra bookkeeping. Using `OnDrawGizmos` instead would run in edit mode, before `Start` has assigned those fields, and would show a frustum that culling does not use.

Edge cases: `Start` always runs before the first `Update`. If the main camera was missing, though, `ForceQuit` does not stop the editor, and `activeCamera` stays null. So I check the field before drawing, and I check `orthoCamera` the same way. With the option off, `Update` returns at once, so the cost is one bool test per frame.

Examples. With the option on and `useOrthoCamera` false, as the example program sets it, each frame draws 12 lines for the main camera's perspective frustum: 4 near, 4 far and 4 connecting. Today it draws none. After `SwitchActiveCamera` moves to `additionalCamera[0]`, the same 12 lines follow that camera. With `useOrthoCamera` true, a second set of 12 outlines the orthographic child. A test should confirm that leaving the option at its default does not change active camera IDs or culling results.

@@ -51,6 +51,8 @@
     public bool disableGameObject;
     [Header ("How often do you want the culling sphere to be refreshed")]
     public float cullingCheckRateInSeconds = 0.03f;
+    [Header ("Draw the frustums used for culling in the Scene view (debug)")]
+    public bool drawDebugFrustum;
 
     private Plane[] frustumPlanes;
 
@@ -178,6 +180,26 @@
 
         // Culling runs on a timer rather than every frame; the first call happens immediately.
         InvokeRepeating ("UpdateCull", 0, cullingCheckRateInSeconds);
+    }
+
+    void Update()
+    {
+        // DrawFrustum lines last a single frame, so they are redrawn here every frame rather than
+        // on the culling timer.
+        if (!drawDebugFrustum)
+        {
+            return;
+        }
+
+        if (activeCamera)
+        {
+            DrawFrustum(activeCamera);
+        }
+
+        if (useOrthoCamera && orthoCamera)
+        {
+            DrawFrustum(orthoCamera);
+        }
     }
 
 
